The autopilot runs exactly one program at a time. When that program completes, the autopilot simply turns off. So a player who wants, for example, program 5 followed by program 1 against the landing site has to watch for the first to finish and engage the second by hand. Meanwhile the ship coasts with nothing in control.

I'd like a short plan: programs queued to start, in order, as each one completes. A fresh choice by the player, turning the autopilot off, or the flight ending should discard the plan. A queued program that cannot start should stop the chain and say why.

Today `Autopilot3D` holds a single `Program` field. `Step` asks that program to advance, and the moment `prog.Step` returns true it calls `Disengage(sim, "complete")`. That nulls the program, zeroes the rotation and translation commands, hands the controller slot back and leaves the message "Autopilot off (name: complete)". Nothing follows. Take program 5 and then program 1: today the first burn ends, the message reads "Autopilot off (…: complete)", and the ship drifts until the player notices and picks program 1. The natural order of the programs makes this gap obvious, and the autopilot is the one place that knows the moment a program finishes. That makes it the right owner of a follow-up list.

I'm keeping the queue as a plain list of program numbers, not of built `Program3D` objects. `Make` does real work when it builds a program: it plans nodes and checks the site. `Unavailable` even has to restore `sim.Node` afterwards because of that side effect. Building program 1 at queue time would plan against the orbit as it is now, not as it will be after program 5 has flown. So a queued entry stays a number, and the program is built only when its turn comes, through the same path a direct engagement uses.

That means `Engage` has to be split. Its body does two things: it builds the program with refusal handling, and it installs it. A chained start needs exactly that, but `Engage` is also the player's "run this now" action. A player who picks a program directly should throw away whatever plan was queued, because that plan was made for a different situation. So the body moves into a private `Start`, and `Engage` becomes `Start` followed by clearing the queue, but only on success. A refused `Engage` leaves the running program and its plan untouched, just as today a refused `Engage` leaves the running program alone. Callers that do `_ap.Engage(_sim, int.Parse(ap))`, or tests that assert `ap.Engage(sim, 7)`, get the same results and messages as before.

`Disengage` has a similar double role. The player uses it to switch off, and `OrbitTransfer3D` calls `ap.Disengage(sim, r.Message)` when its own guidance refuses mid-flight. In both cases the plan behind the program is void, so the public `Disengage` clears the queue first. The old body becomes a private `Stop` that the chain can use without losing the rest of the queue. `Stop` keeps the early return when no program is running, so a program that has already disengaged itself inside its own `Step` still leaves nothing to stop. By then the queue is gone too, which is the right outcome: a refused transfer should not quietly launch the next program.

In `Step`, on completion I remember the finished program's name, `Stop` it with "complete", then take the head of the queue and `Start` it. On success the message becomes "Autopilot: X complete, now Y", followed by "(then …)" when more remain. That replaces the bare "Autopilot off" line, which would be misleading while the autopilot is still flying. `Start` sets `ManualWarp` back to false and takes the controller slot again, exactly as an engagement does. That is deliberate: a new program has new waits, and the warp arming should start fresh.

If the chained start is refused, `Start` has already put its usual refusal text ("name: reason") into `Message` and `sim.Message`. I append "; rest of queue dropped" when further entries remain, then clear them. Running program 1 after a refused program 5 would be flying something the player did not plan for. The refusal can come from `Make` or from the "not flying" check. A touchdown that completes on landing would hit the latter, and that is correct too.

`Enqueue` is the new public entry point. With nothing running, queueing makes no sense, so it falls through to `Engage`, and pressing "queue" on an idle autopilot behaves like engaging. With a program running it rejects what can be known now. An unknown number is rejected as "no such program", checked against `Autopilot3DInfo.Names`, the same table the naming already uses. A site program is rejected when `sim.HasSite` is false. A full queue is rejected at `MaxQueued`, four entries, which is plenty for any sensible sequence and keeps the HUD line short.

Anything that depends on the later state is left to `Start`. Whether a node exists for program 3 and whether a transfer still has the fuel are examples. Calling `Unavailable` at queue time would be wrong here: it tests the present orbit, and it would refuse program 3 simply because the earlier program has not yet planned anything.

The "no landing site" text is now produced in two places, by `Make` and by `Enqueue`. I'm lifting it into a private constant so the wording cannot drift, and the refusal a player sees stays character for character the same.

`FrameUpdate` has the rule that once the ship stops flying the program is dropped without `Disengage`, so the flight's closing message survives. The queue must go with it there too. Otherwise a later `Step`, after a restart or a crash, could find a stale entry. I'm adding the clear beside `Program = null` and extending the comment. The warp logic is untouched. Chaining only ever happens inside `Step`, and the following `FrameUpdate` simply sees a different `prog` and asks it for its own `WaitUntil`.

For display, `Queued` exposes the numbers read-only and `QueueText` joins their names with " > ". I'm deliberately not folding the queue into `Name()`. The HUD probably prints `Name()` in a fixed slot, and changing what it returns would change that line for every caller. `Active` and `ControlsThrottle` stay keyed on the running program only, which is still what they mean.

Two examples. First, program 5 is running, a site is set, and the player queues program 1. `Enqueue` returns true and the message reads "Autopilot: <5's name> > <1's name>". When program 5's `Step` returns true, today the autopilot is off. With the queue, `Stop` runs, program 1 is built by `Make` against the post-burn orbit, and the message becomes "Autopilot: <5's name> complete, now <1's name>". Second, program 4 is running, and the player queues 3 and then 1, but 3 finds `sim.Node` null when its turn comes. `Start` refuses with "no node planned". Program 1 remains behind it, so the message gains "; rest of queue dropped", the queue empties, and the autopilot is off.

Tests should pin down four things. Queueing behind a running program, then driving `Step` until it completes, leaves `ap.Program` as the queued number. A direct `Engage` empties `Queued`, while a refused one does not. `Disengage` and a status change in `FrameUpdate` both empty it. A refused chained start leaves `ap.Program` null and `ap.Message` carrying the refusal. The existing checks on `Engage`, `ControlsThrottle`, and `Message` after a refused transfer should pass unchanged.

@@ -4,8 +4,8 @@
 
 namespace LunarLander.Core3D;
 
-/// <summary>The autopilot front end: one active <see cref="Program3D"/>, its wait/warp logic, and the rule that
-/// it turns off once the ship is no longer flying.</summary>
+/// <summary>The autopilot front end: one active <see cref="Program3D"/>, a short queue of programs to run after it,
+/// its wait/warp logic, and the rule that it turns off once the ship is no longer flying.</summary>
 public sealed class Autopilot3D : IController3D
 {
     public string Message = "";
@@ -15,18 +15,33 @@
     public ManeuverNode3D MissionBurn;
     public bool ManualWarp; // the player warped by button: stop arming warp until the program turns off
 
+    /// <summary>At most this many programs wait behind the running one.</summary>
+    public const int MaxQueued = 4;
+    private const string NoSiteReason = "no landing site (set one in the planner, U)";
+    /// <summary>Program numbers to start, in order, each time the running program completes.</summary>
+    private readonly List<int> _queue = new();
+    public IReadOnlyList<int> Queued => _queue;
+
     public bool Active => Program != null;
     /// <summary>Program 6/7 hold attitude only; the burns and landers own the throttle.</summary>
     public bool ControlsThrottle => Program != null && Program.UsesThrottle;
     public string Name() => Program != null ? Autopilot3DInfo.Names.GetValueOrDefault(Program.Number, "") : "OFF";
 
+    /// <summary>The queued programs by name, in the order they will run; empty when nothing is queued.</summary>
+    public string QueueText()
+    {
+        var names = new List<string>();
+        foreach (int n in _queue) names.Add(Autopilot3DInfo.Names.GetValueOrDefault(n, "?"));
+        return string.Join(" > ", names);
+    }
+
     /// <summary>1, 5, 8, 11 work against the landing site.</summary>
     public static bool NeedsSite(int number) => number is 1 or 5 or 8 or 11;
 
     private static Program3D Make(Sim3D sim, int number, FlybyTarget flyby, TargetOrbit transfer, ManeuverNode3D burn = null)
     {
         if (NeedsSite(number) && !sim.HasSite)
-            throw new ProgramRefused("no landing site (set one in the planner, U)");
+            throw new ProgramRefused(NoSiteReason);
         return number switch
         {
             1 => new AutoLand3D(sim),
@@ -71,7 +86,16 @@
         }
     }
 
+    /// <summary>Starts the program in place of whatever runs now. A direct choice replaces any queued plan, so the
+    /// queue is dropped once the program has started; a refusal leaves it alone.</summary>
     public bool Engage(Sim3D sim, int number)
+    {
+        if (!Start(sim, number)) return false;
+        _queue.Clear();
+        return true;
+    }
+
+    private bool Start(Sim3D sim, int number)
     {
         Program3D prog;
         try
@@ -96,7 +120,34 @@
         return true;
     }
 
+    /// <summary>Queues the program to start when the running one completes; with nothing running it engages at once.
+    /// Only checks that do not depend on the later flight state are made here; the rest happen when it starts.</summary>
+    public bool Enqueue(Sim3D sim, int number)
+    {
+        if (Program == null) return Engage(sim, number);
+        string why = null;
+        if (!Autopilot3DInfo.Names.ContainsKey(number)) why = "no such program";
+        else if (NeedsSite(number) && !sim.HasSite) why = NoSiteReason;
+        else if (_queue.Count >= MaxQueued) why = "queue full";
+        if (why != null)
+        {
+            Message = Autopilot3DInfo.Names.GetValueOrDefault(number, "Autopilot") + ": " + why;
+            sim.Message = Message;
+            return false;
+        }
+        _queue.Add(number);
+        sim.Message = "Autopilot: " + Name() + " > " + QueueText();
+        return true;
+    }
+
+    /// <summary>Turns the autopilot off and drops anything queued behind the program.</summary>
     public void Disengage(Sim3D sim, string reason = "")
+    {
+        _queue.Clear();
+        Stop(sim, reason);
+    }
+
+    private void Stop(Sim3D sim, string reason)
     {
         if (Program == null) return;
         string name = Name();
@@ -120,7 +171,22 @@
         // Assisted is set while a throttle-owning program flies below 5 km, and never cleared
         // here.
         if (prog.UsesThrottle && sim.AltitudeTerrain() < C.AssistAltitude) sim.Assisted = true;
-        if (prog.Step(this, sim, dt)) Disengage(sim, "complete");
+        if (!prog.Step(this, sim, dt)) return;
+        string done = Name();
+        Stop(sim, "complete");
+        if (_queue.Count == 0) return;
+        // Hand over to the next queued program, built now against the state the finished one left behind.
+        int next = _queue[0];
+        _queue.RemoveAt(0);
+        if (Start(sim, next))
+        {
+            sim.Message = "Autopilot: " + done + " complete, now " + Name()
+                + (_queue.Count > 0 ? " (then " + QueueText() + ")" : "");
+            return;
+        }
+        // Start has already put the refusal in the message; the rest of the plan no longer holds.
+        if (_queue.Count > 0) sim.Message += "; rest of queue dropped";
+        _queue.Clear();
     }
 
     public void FrameUpdate(Sim3D sim)
@@ -130,8 +196,9 @@
         // No longer flying: turn the autopilot off.
         if (sim.Status != FlightStatus.Flying)
         {
-            // Not Disengage, so the message the flight ended with is kept.
+            // Not Disengage, so the message the flight ended with is kept; the queue goes too.
             Program = null;
+            _queue.Clear();
             sim.ApTarget = null;
             return;
         }
